The trend ribbon has one pair of zoom bound boxes shared by all charts. Activating another chart leaves the previous chart's numbers in them, so they describe the wrong chart, and Apply Boundary can push those numbers onto it by accident. Switching to a chart should show the bounds last applied to it, ready to apply again, and blank boxes if it has none, is new, or was last set to auto zoom. Numbers typed but not applied may be dropped when switching charts, but not when the same chart regains focus. Saved files stay unchanged.

The zoom bounds live in two fields, _zoomTop and _zoomBottom, and there is one such pair for the whole controller. Apply Boundary passes that pair to SelectedTrendView.Zoom, bottom first and then top. Nothing records which chart the numbers were meant for, and once Zoom has been called the controller has no memory of what a given chart was told to show.

The gap shows up when the active chart changes. The activation handler moves _lastSelectedPane to the new pane and rebuilds the gallery, with a comment explaining that the gallery holds only one chart's items at a time. The zoom boxes deserve the same treatment and do not get it. They keep the old chart's text, and the fields behind them keep the old values, so the ribbon half describes the new chart and half the old one.

Take two charts, numbers 1 and 2. I apply bottom 10 and top 50 to chart 1, then activate chart 2. Under the present lines _zoomBottom is still 10 and _zoomTop still 50, and Apply Boundary calls Zoom(10, 50) on chart 2. Under the new lines chart 2 has no remembered pair, so both fields become NaN and both boxes go blank. Going back to chart 1 finds its pair, the boxes read 10 and 50 again, and applying repeats the zoom that belongs there.

I remember bounds at the moment they are applied, not when they are typed. The applied pair is what the chart was really asked to display, so it is the honest thing to show on return. The store happens inside the existing try, right after Zoom, so a call that throws leaves no record. The cost is that numbers typed for one chart and not applied vanish on a switch, and that typing once and applying to two charts in turn now needs retyping. That follows from making the boxes describe the active chart.

Activation needs care, because a pane can probably be activated again without the chart changing, for instance when focus returns from a ribbon text box. If every activation refreshed the boxes, somebody typing a top bound and then moving to the bottom box could lose the first number. So the handler compares e.Pane with _lastSelectedPane before overwriting it, and refreshes only on a real switch. The gallery rebuild still runs every time, as it does now.

Where to keep the pairs is the main design choice. Putting them on ITrendView would be tidy, but it widens an interface that lives elsewhere for something only the ribbon needs. Keying a dictionary by the view object would hold on to closed controls unless every closing path cleaned up. I key by the view's Number instead. Numbers can be handed out again, so GenerateTrendView forgets any pair stored under the number it has just taken. A closed chart can then leave at most a small pair of doubles behind, and that pair can never reach the next chart given its number.

Creating a chart is the other way the current chart changes. The New Trend handler calls Activate and then sets _lastSelectedPane itself, which suggests activation alone should not be relied on. I refresh the boxes there too, right after the assignment. If the activation event has already done it, the second call writes the same blanks. A new chart therefore always starts with empty boxes, where today it inherits whatever was typed before.

Auto zoom sends NaN for both bounds, so the remembered pair no longer matches the chart and must be dropped. I leave the text in the boxes alone at that moment, as it is today, so a user can still reapply the numbers straight away. Only after switching away and returning do they appear blank. On restoring a pair I also enable Apply Boundary, because the button may have been disabled while another chart was active. With no pair I leave the button's state as I find it, so a chart without bounds does not change when the button is available.

One-sided bounds come along naturally. If only a top was set, the stored bottom is NaN and its box is shown empty. Text is produced with the round-trip format in the current culture, so that a box read back by its exit-edit handler should give the same number. The existing remark on the fields says those handlers set them, which stops being the whole truth, so it has to mention the chart switch too.

The rest of the program creates the controller from the main frame, saves and loads charts, clears them and updates the graph count; none of those signatures move, and no bounds go into the saved file. Tests should pin down the 10 and 50 round trip between two charts, blank boxes for a chart that reuses a closed one's number, blank boxes on return after auto zoom, and typed text surviving reactivation of the same pane. One thing to check by hand is the order of exit-edit and activation when a user clicks from a box straight into another chart.

@@ -78,11 +78,26 @@
         private Boolean _isAddMode = false;
 
         /// <summary>
-        /// The typed zoom bounds. NaN means no valid number has been entered; the exit-edit
-        /// handlers set them, and applyBoundary_ToolClick reads them.
+        /// The zoom bounds shown in the ribbon. NaN means no valid number has been entered; the
+        /// exit-edit handlers and ShowZoomBounds set them, and applyBoundary_ToolClick reads them.
         /// </summary>
         private double _zoomTop = double.NaN;
         private double _zoomBottom = double.NaN;
+
+        /// <summary>
+        /// One pair of zoom bounds applied to a chart. NaN means that side is unset.
+        /// </summary>
+        private class ZoomBounds
+        {
+            public double Bottom = double.NaN;
+            public double Top = double.NaN;
+        }
+
+        /// <summary>
+        /// The bounds last applied to each chart, keyed by view number. A chart with no entry has
+        /// had none applied, or was set to auto zoom afterwards.
+        /// </summary>
+        private Dictionary<int, ZoomBounds> _appliedBounds = new Dictionary<int, ZoomBounds>();
 
         /// <summary>
         /// Looks up each ribbon tool by key and subscribes to it. Each key must exist with the
@@ -420,6 +435,8 @@
             TrendViewUI trendView = new TrendViewUI();
             trendView.Dock = DockStyle.Fill;
             trendView.Number = GenerateViewNumber();
+            // Numbers are reused, so bounds left by a closed chart must not reach the new one.
+            _appliedBounds.Remove(trendView.Number);
             trendView.Name = LocalText.GetInstance().GetAppText("MenuGraph_Title") + " " + trendView.Number.ToString();
 
             this._trendViewList.Add(trendView.Number, trendView);
@@ -469,6 +486,7 @@
             // Set explicitly so that SelectedTrendView points at the new chart right away, which
             // Deserialize depends on.
             _lastSelectedPane = controlPane;
+            ShowZoomBounds(this.SelectedTrendView);
             UpdateOnGraphCount();
             // Reset disables the graph tools, so they are turned back on when the first chart
             // appears.
@@ -601,12 +619,20 @@
 
             if (e.Pane.Tag as String == "TrendPane")
             {
+                bool chartChanged = e.Pane != _lastSelectedPane;
                 _lastSelectedPane = e.Pane;
 
                 ITrendView view = _lastSelectedPane.Control as ITrendView;
                 // The gallery is rebuilt for the newly active chart, because it holds only one
                 // chart's items at a time.
                 GenerateGalleryToolItems(view);
+
+                // The same chart can be activated again while bounds are being typed, so the boxes
+                // are refilled only when the chart really changes.
+                if (chartChanged)
+                {
+                    ShowZoomBounds(view);
+                }
             }
             else
             {
@@ -641,6 +667,35 @@
         {
             // Passes NaN for both bounds, the same value the zoom fields use for "unset".
             this.SelectedTrendView.Zoom(double.NaN, double.NaN);
+            _appliedBounds.Remove(this.SelectedTrendView.Number);
+        }
+
+        /// <summary>
+        /// Fills the zoom boxes with the bounds last applied to the given chart, or blanks them when
+        /// it has none. Apply Boundary is enabled only when there are bounds to apply again;
+        /// otherwise its state is left alone.
+        /// </summary>
+        private void ShowZoomBounds(ITrendView view)
+        {
+            ZoomBounds bounds;
+            if (_appliedBounds.TryGetValue(view.Number, out bounds))
+            {
+                _uiApplyBoundaryButton.SharedProps.Enabled = true;
+            }
+            else
+            {
+                bounds = new ZoomBounds();
+            }
+
+            _zoomTop = bounds.Top;
+            _zoomBottom = bounds.Bottom;
+            _zoomTopBox.Text = FormatBound(_zoomTop);
+            _zoomBottomBox.Text = FormatBound(_zoomBottom);
+        }
+
+        private static string FormatBound(double bound)
+        {
+            return double.IsNaN(bound) ? string.Empty : bound.ToString("R");
         }
 
         private void applyBoundary_ToolClick(object sender, ToolClickEventArgs e)
@@ -658,6 +713,7 @@
                 try
                 {
                     this.SelectedTrendView.Zoom(_zoomBottom, _zoomTop);
+                    _appliedBounds[this.SelectedTrendView.Number] = new ZoomBounds { Bottom = _zoomBottom, Top = _zoomTop };
                 }
                 catch (Exception)
                 {
